StartAcquisition2 on ITelDSTDataFlow7 names its two trailing VARIANT parameters vOpt1 and vOpt2, but both are declared as required. A caller who only wants to name a device still has to invent two values. The obvious choice, null, goes to the native side as an empty VARIANT, not as the "argument not supplied" marker that COM uses for omitted optional parameters. Callers should be able to leave out either or both options, in the same way they already can for the trailing parameters of StartAcquisition4, StartAcquisition5 and LoadSystemSetup. Existing calls that pass all three arguments must keep working unchanged.

The interface redeclares every member of its base so the runtime can build the vtable for this IID. For each member it says exactly how every argument crosses into native code. StartAcquisition2 takes a BStr device name and then two objects, vOpt1 and vOpt2, each marshalled with UnmanagedType.Struct, which means a VARIANT. Neither object carries the Optional attribute, so the C# compiler treats all three arguments as mandatory.

The parameter names say the type library means these two slots to be optional. The rest of the interface also shows how optional VARIANTs are declared here: StartAcquisition4 marks vParam7 to vParam10 with In, Optional and MarshalAs(Struct), StartAcquisition5 does the same from vParam6, and LoadSystemSetup does it from vParam2. StartAcquisition2 is the one method whose names advertise optional slots while the attributes do not. This is probably an oversight, not a deliberate choice. The comment on StartAcquisition3 points out when all parameters really are required, and StartAcquisition2 has no such remark.

The missing attribute is more than an inconvenience. A caller who wants only a device name today has to write something like StartAcquisition2("Dev", null, null). A null object marshalled as a VARIANT becomes VT_EMPTY, an ordinary value. An omitted optional argument is different: the C# compiler substitutes Type.Missing, and that marshals as VT_ERROR carrying DISP_E_PARAMNOTFOUND, the COM convention for "not supplied". A native method that checks for the missing marker to apply its own defaults will most likely treat VT_EMPTY as an explicit, possibly invalid option. So the natural C# call sends the wrong thing. The only correct workaround today is for every caller to pass Type.Missing by hand, and nothing in the declaration tells them to.

The fix is to mark both vOpt1 and vOpt2 with Optional, keeping In and MarshalAs(UnmanagedType.Struct) exactly as they are. Optional only affects how the C# compiler fills in missing arguments at the call site. It changes neither the native signature nor the marshalling of a supplied value, nor the DispId, nor the position of the method in the vtable. The native method still receives a BSTR and two VARIANTs in every call, so the slots of StartAcquisition3 and everything after it stay where they are. I keep the attribute order In, Optional, MarshalAs, the same order the later methods in this file use.

I considered making only vOpt2 optional, on the reasoning that a caller who wants one option probably wants the first. Nothing in the declaration supports treating the two differently, though, and a positional C# call can leave out an optional parameter only if everything after it is left out too. Marking vOpt1 alone would leave vOpt2 required and gain nothing. Marking both lets callers pass none, one or two options. I also considered adding overloads with one and two parameters, but a ComImport interface cannot carry extra members that have no native counterpart without shifting the vtable, so overloads are not an option here.

The doc comment above StartAcquisition2 now says the two option objects "each go across as VARIANTs". That stays true for supplied values, but it no longer covers the whole behaviour. I rewrite it to say both options may be left out, and that each omitted one is passed as the missing-argument VARIANT rather than as an empty one. A reader then knows that passing null and omitting the argument are not the same thing.

Worked through with values: StartAcquisition2("Dev", null, null) today sends the BSTR "Dev" followed by two VT_EMPTY VARIANTs. After the fix it sends exactly the same, because explicitly supplied arguments are untouched. StartAcquisition2("Dev") today fails to compile with a missing-argument error. After the fix it compiles and sends "Dev" followed by two VT_ERROR VARIANTs holding DISP_E_PARAMNOTFOUND. StartAcquisition2("Dev", 5) sends "Dev", a VT_I4 of 5, and the missing marker in the third slot.

Existing callers are unaffected. Every call that compiles today passes all three arguments and keeps doing so, with identical marshalling. The coclass-side declarations elsewhere in the program, and the redeclaration in ITelDSTDataFlow8, probably still list StartAcquisition2 without Optional. A call made through those types keeps needing all three arguments, so this does not break them. Bringing them in line is a separate question that still has to be checked against how the base interface ITelDSTDataFlow6 declares the same method. The header comment's claim that parameter marshalling matches the base entry for entry remains accurate, because Optional does not change marshalling.

One edge case needs care. Callers who deliberately pass null to mean "empty option" keep getting VT_EMPTY, because nothing rewrites explicit values. Only omission produces the missing marker. Late-bound callers going through IDispatch are unaffected, since the DispId and the argument count the native side sees are unchanged.

A test should pin down three things through a mock or the real component reached via this interface. First, a call with only the device name compiles and reaches the native method with two VARIANTs of type VT_ERROR whose code is DISP_E_PARAMNOTFOUND. Second, a call with one option delivers that value in the second slot and the missing marker in the third. Third, a call with explicit nulls still delivers VT_EMPTY in both slots, so the existing behaviour for full-argument calls is unchanged.

@@ -47,10 +47,11 @@
         void RefreshChannels(int lFlags);
         /// <summary>
         /// bsDeviceName is converted to a BSTR for the call, and the two option objects each go
-        /// across as VARIANTs.
+        /// across as VARIANTs. Either option may be left out; an omitted option is passed as the
+        /// missing-argument VARIANT, whereas an explicit null is passed as an empty VARIANT.
         /// </summary>
         [DispId(24), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void StartAcquisition2([In, MarshalAs(UnmanagedType.BStr)] string bsDeviceName, [In, MarshalAs(UnmanagedType.Struct)] object vOpt1, [In, MarshalAs(UnmanagedType.Struct)] object vOpt2);
+        void StartAcquisition2([In, MarshalAs(UnmanagedType.BStr)] string bsDeviceName, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vOpt1, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vOpt2);
         /// <summary>
         /// All seven VARIANT parameters are required here, unlike the optional trailing ones in
         /// StartAcquisition4 and StartAcquisition5.
